The fleet tests look at damage in fragments. Each point asks only one, two or three of the fleet's damage questions: is the flagship heavily damaged, is any other ship, has anything sunk, is everyone dead. A wrong answer to an unasked question passes. Nothing checks that the report follows a damaged ship when it changes slot, or where heavy damage starts for a fleet. Let a test state the hp each ship in a fleet starts with, check the answers together, and cover the quarter step, every slot, and wrecks beside damaged ships. Keep all present checks.

The helpers at the top of the class can build a ship from a config id and a guid, and a fleet from a list of config ids. Neither accepts an hp. Every fleet therefore starts undamaged, and a test that wants a damaged one has to reach in through GetShip or a kept reference and call SetHp afterwards. That is bearable for one ship, but it makes a table of damaged fleets clumsy, which is probably why the fleet tests have only a few damage situations between them.

The second weakness is how those situations are checked. A fleet answers four separate questions: CaptainIsHeavyDamage, HaveShipIsHeavyDamage, HasShipSunk and IsAllShipDead. When the cruiser goes to 5 hp, the test asks whether a ship is heavily damaged and whether one has sunk, but not whether the flagship is wrongly reported too. When the flagship of the six-ship fleet goes to 1 hp, it asks the first two and leaves the sinking checks alone. An error that makes one answer leak into another can slip through at exactly these points.

The third gap is movement. Both fleet tests swap ships through InsertShip while some of them are damaged, and after the swap they compare only the guid order. Since the flagship check and the check on the other ships divide the fleet by slot, a swap is precisely where the answers ought to change places, and nothing looks at them there.

I start with NewShip, which gets an optional nullable hp. Null leaves the ship as it is built, so calls with two arguments do what they do today. I prefer a nullable to a marker such as -1 or 0, because 0 is a real and important value here, a wreck, and a negative number in a table would need explaining. Null also spares the tests from knowing the full hp of every ship they use only as a healthy neighbour.

For fleets I want a builder taking pairs of id and hp, NewFleetAtHp, with NewFleet passing its ids through it with null hp. An overload of NewFleet itself is possible, but two params overloads under one name make a call with no arguments ambiguous, and a separate name tells the reader that hp matters in that test. Having one loop underneath keeps the guid rule in a single place: argument order, starting at 1.

For the checks I want one helper, AssertDamage, that compares all the answers as a tuple. The caller names only what should be true, and everything unnamed is expected to be false. That default is the point of it: AssertDamage(fleet, others: true) also says that the flagship is fine and that nothing has sunk. Comparing one tuple rather than making four separate assertions means a failure shows the whole picture at once, which helps when the fault is that two answers have been exchanged.

IsAllShipDead gets no parameter in that helper. It is always expected to be false there, because every fleet passed in has at least one ship afloat. The all-dead situation raises a question I do not want to settle by guesswork: what CaptainIsHeavyDamage says about a flagship at 0 hp. The neighbouring comment says that a ship at 0 hp counts as sunk and not as heavy damage, but that is asserted for a ship in slot 3 through the other check. So the all-dead case asks only IsAllShipDead and HasShipSunk directly.

Take the first fleet test as an example. The cruiser is in slot 1 with 5 hp, below a quarter of its max, and HaveShipIsHeavyDamage is true. Then InsertShip moves it to slot 0 and the guids read 12, 11, 13. Under the present lines that order is all that is compared. Under the new ones the fleet must also report the flagship as heavily damaged and no other ship, because the only damaged ship now leads. If the flagship check held on to the ship that led before, the present lines would pass and the new ones would fail.

The six-ship test gives the opposite movement. Its flagship has 1 hp and the ship in slot 3 has 0. Before the swap the answers are captain true, others false, sunk true. After slots 0 and 5 change places the order is 6, 2, 3, 4, 5, 1, so the ship with 1 hp is now last. The expected answers become captain false, others true, sunk true, with the wreck still in slot 3. This also shows that the check on other ships reaches the last slot.

Next comes the step itself. Ship 9001 has 20 hp, so a quarter is 5, and heavy damage should begin below it: 5 is still moderate and 4 is heavy. I want that pinned through the fleet as well, with 9001 once as flagship and once as escort, next to a healthy 1001. At 5 hp every answer is false in both positions; at 4 hp exactly one is true, and which one depends on the slot. This assumes the fleet checks use the same health state as the ship, which their results so far suggest; they probably do, and if one of them has its own comparison, the 5 hp row is the one that exposes it.

Slots need their own loop. A check that starts at the wrong index, or stops one short, is an ordinary mistake, and a damaged ship in a single position finds only some forms of it. So 9001 at 4 hp goes into each slot from 1 to 5 of a full fleet, is reported among the others, then is swapped to the front and must be reported as the flagship. I assert the count of six first, because AddShip can refuse a ship, and a refusal would otherwise look like a damage fault.

Wrecks deserve a mixed case. A loop that stops at the first ship with 0 hp would miss a heavily damaged ship behind it, so a wreck and a heavily damaged ship stand in both orders and both must be reported each time. For total loss, two sunk escorts with a healthy flagship are not all dead, nor are they when the flagship is down to 1 hp; when it reaches 0 they are. The reverse, where only the last escort floats, must not count as all dead either.

The single-ship test of damage states reuses one ship and walks it downward through the hp values. With the new option, the same table can also build a fresh ship at each value and expect the same state. That is cheap, and it covers two things at once: that the starting hp really takes effect, and that the state depends on the hp rather than on the states the ship has passed through.

None of the existing checks should become weaker. Where a direct assertion gives way to the combined one, the same answer is still expected among the others, and the guid comparisons stay as they are. The comment at the head of the file describes the helpers, so it should mention the new ones. Nothing outside the test class has to change, since the helpers are private and only members already used in these tests are called on Ship and Fleet.

@@ -2,7 +2,8 @@
  * Checks the shipped config tables and the ship and fleet model built on them. Most tests call
  * Play.Start first, then read rows through the reader singletons and assert values fixed by the
  * data files. NewShip and NewFleet build Ship and Fleet objects from config ids, so stat, supply,
- * damage and fleet rules can be traced to exact numbers. The B4 test needs no game state: it
+ * damage and fleet rules can be traced to exact numbers. NewFleetAtHp also sets each ship's hp, and
+ * AssertDamage reads a fleet's four damage checks together. The B4 test needs no game state: it
  * checks weighted picks, guarded numbers, change events, XML reads and name lookups. B5 checks the
  * proto dump and turns its log switch on and off again, because the debug log is shared across
  * tests.
@@ -23,12 +24,17 @@
 {
     /// <summary>
     /// Builds a ship from the config row for id and gives it guid as its instance id; an unknown id
-    /// hands the Ship constructor a null row.
+    /// hands the Ship constructor a null row. A given hp is set on the new ship; null leaves the
+    /// ship at the hp it is built with.
     /// </summary>
-    static Ship NewShip(int id, ulong guid)
+    static Ship NewShip(int id, ulong guid, int? hp = null)
     {
         Ship ship = new Ship(ShipDataReader.Instance.GetDataById(id));
         ship.SetId(guid);
+        if (hp.HasValue)
+        {
+            ship.SetHp(hp.Value);
+        }
         return ship;
     }
 
@@ -38,12 +44,34 @@
     /// </summary>
     static Fleet NewFleet(params int[] ids)
     {
+        return NewFleetAtHp(ids.Select(id => (id, (int?)null)).ToArray());
+    }
+
+    /// <summary>
+    /// Like NewFleet, but each ship comes with the hp it starts at; a null hp leaves that ship
+    /// undamaged.
+    /// </summary>
+    static Fleet NewFleetAtHp(params (int id, int? hp)[] ships)
+    {
         Fleet fleet = new Fleet(0);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            fleet.AddShip(NewShip(ids[i], (ulong)(i + 1)));
+        for (int i = 0; i < ships.Length; i++)
+        {
+            fleet.AddShip(NewShip(ships[i].id, (ulong)(i + 1), ships[i].hp));
         }
         return fleet;
+    }
+
+    /// <summary>
+    /// Compares all damage checks of a fleet at once: captain is heavy damage in slot 0, others is
+    /// heavy damage in any later slot, sunk is a ship at 0 hp. What the caller does not name must
+    /// be false. The fleet must have a ship afloat, so IsAllShipDead is always expected to be false.
+    /// </summary>
+    static void AssertDamage(Fleet fleet, bool captain = false, bool others = false, bool sunk = false)
+    {
+        // One tuple, so a failure shows every answer and not only the first wrong one.
+        Assert.Equal(
+            (captain, others, sunk, false),
+            (fleet.CaptainIsHeavyDamage(), fleet.HaveShipIsHeavyDamage(), fleet.HasShipSunk(), fleet.IsAllShipDead()));
     }
 
     // B1: every reader loads its table and looks rows up by key; unknown keys give null or the default.
@@ -158,6 +186,8 @@
         {
             ship.SetHp(c.hp);
             Assert.Equal(c.health, ship.GetHealth());
+            // A fresh ship that starts at this hp reads the same as the one walked down to it.
+            Assert.Equal(c.health, NewShip(9001, 2, c.hp).GetHealth());
         }
         // With Type 4242, which no ship type row matches, even 1 hp of 20 reads as undamaged.
         Ship unknownType = new Ship(new SHIP_DATA { Type = 4242, Hp = 20 }, false);
@@ -225,10 +255,9 @@
 
         // 5 hp is below a quarter of the cruiser's max, which is heavy damage for a non-flagship;
         // no ship is at 0, so none has sunk.
-        Assert.False(fleet.HaveShipIsHeavyDamage());
+        AssertDamage(fleet);
         cruiser.SetHp(5);
-        Assert.True(fleet.HaveShipIsHeavyDamage());
-        Assert.False(fleet.HasShipSunk());
+        AssertDamage(fleet, others: true);
 
         // Clone copies the ships in order with their guids, and each copy points to the clone as
         // its fleet.
@@ -240,6 +269,8 @@
         // becomes 12, 11, 13.
         fleet.InsertShip(cruiser, 0);
         Assert.Equal(new ulong[] { 12, 11, 13 }, fleet.GetShips().Select(s => s.GetId()));
+        // The damaged cruiser now leads, so its damage is the flagship's and no longer an escort's.
+        AssertDamage(fleet, captain: true);
         // Removing slot 0 unlinks that ship, the cruiser, from the fleet.
         fleet.RemoveShip(0);
         Assert.Null(cruiser.GetFleet());
@@ -259,14 +290,11 @@
         // The flagship at 1 hp is reported only by CaptainIsHeavyDamage; HaveShipIsHeavyDamage
         // skips slot 0.
         fleet.GetShip(0).SetHp(1);
-        Assert.True(fleet.CaptainIsHeavyDamage());
-        Assert.False(fleet.HaveShipIsHeavyDamage());
+        AssertDamage(fleet, captain: true);
         // A ship at 0 hp counts as sunk, not as heavy damage, and one sunk ship does not make the
         // fleet all dead.
         fleet.GetShip(3).SetHp(0);
-        Assert.False(fleet.HaveShipIsHeavyDamage());
-        Assert.True(fleet.HasShipSunk());
-        Assert.False(fleet.IsAllShipDead());
+        AssertDamage(fleet, captain: true, sunk: true);
 
         // Slots 6 and -1 are out of range, and RemoveShip ignores them.
         fleet.RemoveShip(6);
@@ -277,6 +305,8 @@
         fleet.InsertShip(fleet.GetShip(5), 0);
         // Slots 0 and 5 swap: guid 6 moves to the front and guid 1 to the end.
         Assert.Equal(new ulong[] { 6, 2, 3, 4, 5, 1 }, fleet.GetShips().Select(s => s.GetId()));
+        // Guid 1 still has 1 hp and is now the last escort; the wreck stays in slot 3.
+        AssertDamage(fleet, others: true, sunk: true);
         Ship sixth = fleet.GetShip(0);
         // The outsider replaces guid 6 in slot 0 and becomes flagship, and the replaced ship loses
         // its fleet link.
@@ -286,6 +316,61 @@
         // With no ships, IsAllShipDead holds and HasShipSunk does not.
         Assert.True(new Fleet().IsAllShipDead());
         Assert.False(new Fleet().HasShipSunk());
+    }
+
+    [Fact]
+    public void B3_FleetHeavyDamageStartsBelowAQuarterInEverySlot()
+    {
+        Play.Start();
+        // Ship 9001 has 20 hp, so a quarter is 5: 5 is still moderate damage and 4 is heavy.
+        (int hp, bool heavy)[] cases = { (20, false), (10, false), (5, false), (4, true), (1, true) };
+        foreach (var c in cases)
+        {
+            // The same ship is reported by one check as flagship and by the other as escort.
+            AssertDamage(NewFleetAtHp((9001, c.hp), (1001, null)), captain: c.heavy);
+            AssertDamage(NewFleetAtHp((1001, null), (9001, c.hp)), others: c.heavy);
+        }
+        // Both checks hold when the flagship and an escort are heavily damaged together.
+        AssertDamage(NewFleetAtHp((1001, 7), (9001, 4)), captain: true, others: true);
+
+        // In a full fleet the damaged ship is found in each escort slot, 1 to 5.
+        for (int slot = 1; slot < 6; slot++)
+        {
+            List<(int id, int? hp)> ships = new List<(int id, int? hp)>
+            {
+                (1001, null), (1002, null), (1003, null), (1004, null), (1005, null),
+            };
+            ships.Insert(slot, (9001, 4));
+            Fleet fleet = NewFleetAtHp(ships.ToArray());
+            Assert.Equal(6, fleet.GetShipCount());
+            AssertDamage(fleet, others: true);
+            // Swapped to the front, it is reported as the flagship only.
+            fleet.InsertShip(fleet.GetShip(slot), 0);
+            AssertDamage(fleet, captain: true);
+        }
+    }
+
+    [Fact]
+    public void B3_FleetWrecksDoNotHideHeavyDamageAndAllMustSinkToBeDead()
+    {
+        Play.Start();
+        // A wreck before or after the heavily damaged escort does not hide it.
+        AssertDamage(NewFleetAtHp((1001, null), (1002, 0), (9001, 4)), others: true, sunk: true);
+        AssertDamage(NewFleetAtHp((1001, null), (9001, 4), (1002, 0)), others: true, sunk: true);
+
+        // With both escorts sunk the fleet lives on until the flagship reaches 0 as well.
+        Fleet fleet = NewFleetAtHp((1001, null), (1002, 0), (9001, 0));
+        AssertDamage(fleet, sunk: true);
+        fleet.GetShip(0).SetHp(1);
+        AssertDamage(fleet, captain: true, sunk: true);
+        fleet.GetShip(0).SetHp(0);
+        Assert.True(fleet.IsAllShipDead());
+        Assert.True(fleet.HasShipSunk());
+
+        // One escort afloat in the last slot is enough to keep the fleet from being all dead.
+        Fleet lastAfloat = NewFleetAtHp((1001, 0), (1002, 0), (9001, null));
+        Assert.False(lastAfloat.IsAllShipDead());
+        Assert.True(lastAfloat.HasShipSunk());
     }
 
     // B4: weighted pick, tamper-resistant numbers, change notification, XML and name helpers.
